Result codes travel through the agent as plain strings, but nothing here turns such a string back into its defined entry, so code holding only "A210" cannot get the matching message. Let callers look up an entry by its code, with null for an undefined code.

Each entry pairs a code string with a message, and the private constructor only stores the two values. The link therefore runs one way: given the A210 field I can read errorCode_ and errorMessage_, but given the text "A210" there is nothing to ask. Callers copy errorCode_ into ReturnCode and errorMessage_ into ErrorMessage as separate assignments, so once only the code is at hand, the sole way back is a comparison against each field in turn.

I want the constructor to record every instance in a private dictionary keyed by its code, and a static FromCode method to read from it. A switch over the codes or a hand-written list would also work, but either becomes a second place to update whenever a code is introduced, and forgetting it would fail quietly. Since every entry must pass through the constructor, registration there cannot be missed.

The order of initialisation is the delicate part. Static field initialisers run in textual order, so the dictionary has to sit above the code fields; below them, the constructor would hit a null reference while building the first entry. A comment on the dictionary says so. I use Add rather than the indexer so that two entries sharing a code fail when the type initialises instead of one silently replacing the other. After that the dictionary is only read, so concurrent lookups are safe.

Today "A210" cannot be resolved at all; with the lookup it yields the very instance held by the A210 field. "a210" and "A21" give null, because the default string comparison is exact, which agrees with the string Equals test callers apply to ReturnCode. A null code throws ArgumentNullException from the dictionary, which I find acceptable for a missing argument. A test should pin the instance returned for a known code, null for an unknown one, and the case sensitivity.

@@ -27,10 +27,18 @@
             private set;
         }
         
+        /// <summary>
+        /// Every instance by its code. This must stay above the code fields: the constructor fills
+        /// it, and static fields are initialised in textual order.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, AgentErrorEnum> byCode_ =
+            new System.Collections.Generic.Dictionary<string, AgentErrorEnum>();
+
         private AgentErrorEnum(string errorCode, string errorMessage)
         {
             this.errorCode_ = errorCode;
             this.errorMessage_ = errorMessage;
+            byCode_.Add(errorCode, this);
         }
 
         /// <summary>
@@ -73,5 +81,16 @@
         /// </summary>
         public static readonly AgentErrorEnum A210 = new AgentErrorEnum("A210", "BizX受信処理　戻り値不正");
 
+        /// <summary>
+        /// Finds the instance whose errorCode_ equals the given code, for example a
+        /// ResultInfo.ReturnCode. The match is case-sensitive; an undefined code gives null.
+        /// </summary>
+        public static AgentErrorEnum FromCode(string errorCode)
+        {
+            AgentErrorEnum found;
+            byCode_.TryGetValue(errorCode, out found);
+            return found;
+        }
+
     }
 }
